A report collection node depends on its header report, but a bad header gives almost no clue about what is wrong. If the collection has no header, creating the node fails with a generic LINQ error. If the header loads as the wrong kind of report, or as nothing, the node is created anyway and later fails with a bare NullReferenceException when its name is read, changed or saved. Both cases should raise an InvalidOperationException whose message states the actual header problem. A node with an unusable header must still be constructible, and healthy collections must behave as they do now.

The node takes its name from a header report that the constructor looks up and loads. Two things can go wrong there, and both are reported badly. The lookup uses First, so a collection with no preview of type CollectionHeader fails with the framework's stock message about a sequence without a match, which says nothing about reports or headers. The second case is worse: the result of GetReport goes through an as cast to PhantomReport, and when that yields null the constructor just returns.

That silent return is the real cause of the confusing failure. The constructor is the only moment at which the code knows why the header is unusable, and it throws that knowledge away. Afterwards the Name getter reads _header.Title, the setter compares against _header.Title, and CompleteNameEdit calls _header.Save(), all without any check. Whichever runs first produces a NullReferenceException far from the cause, with no hint whether the report failed to load or was of another type.

The obvious alternative is to throw from the constructor in the second case too. I decide against it because of how the nodes are created: RPTCollectionFileDirectoryViewModel builds its whole list by selecting over the open collections and constructing one node for each. A new exception there would stop the entire list from being built because of one odd header, where today the node at least gets created. So construction stays tolerant of a header that is present but unusable, and the explanation is kept until somebody needs the header.

For a missing header the constructor already throws InvalidOperationException, so I keep both the moment and the exception type and only replace the text. FirstOrDefault with an explicit check lets me say that the collection has no header report and how many reports were found. The count is useful because zero suggests an empty or unread collection, while a larger number points at the header alone. I compare the preview with null through an object cast, so that any equality operator its type may define does not take part.

For the unusable header I hold the reason as text in a private field next to _header, and one small private method either returns the header or throws InvalidOperationException with that text. The getter, the setter and CompleteNameEdit all go through it, so the three cannot drift apart in what they report. Returning a placeholder name instead would hide the fault and invite a rename that has nothing to write to, so I prefer a clear failure to a made-up title.

Take a collection with three previews, none of them a header. Today the constructor throws the stock no-match message; with the new check it throws "The report collection cannot be opened because it has no collection header report (reports found: 3)." Now take a header preview whose GetReport returns null. Today construction succeeds and reading Name gives a NullReferenceException; afterwards construction still succeeds and reading Name gives an InvalidOperationException saying "The collection header report could not be loaded." If the report is of another class, the message gives that class name and the required PhantomReport.

With a valid header nothing changes: the title is returned as before, setting an equal title still returns early, and a different title is still assigned and announced through OnPropertyChanged. The setter only needs the check on its comparison, since the assignment that follows is reached only once the header is known to exist. What a caller can notice is the exception type on the name paths when the header is unusable. Code that catches NullReferenceException there would be affected, which is improbable but still has to be checked. An exception thrown by GetReport or Save itself keeps propagating untouched.

Tests should pin down four cases: no header, where the constructor throws and the message carries the count; a null header report, where construction succeeds and the name getter, setter and save each throw with the load message; a header of the wrong class, where the message gives the actual type; and a good header, where reading and renaming work as they do now. The comments around the lookup also need to follow, since they describe First and the silent null.

@@ -40,6 +40,10 @@
         private MTReportCollection _collection;
         private PhantomReport _header;
         /// <summary>
+        /// Says why the header report cannot be used; it is null whenever _header is set.
+        /// </summary>
+        private string _headerProblem;
+        /// <summary>
         /// Holds the preview view models for every non-header report; it stays null until Reports
         /// is first read.
         /// </summary>
@@ -52,17 +56,27 @@
             :base(parent)
         {
             _collection = collection;
-            // First throws InvalidOperationException if the collection has no preview of type
-            // CollectionHeader.
-            var report =
-                collection.Previews.First(a => a.Type == ReportType.CollectionHeader).GetReport() as
-                PhantomReport;
-
-            // If the header report is not a PhantomReport, _header is left null.
-            if(report == null)
-                return;
-
-            _header = report;
+            // A collection without a preview of type CollectionHeader cannot be shown at all.
+            var headerPreview =
+                collection.Previews.FirstOrDefault(a => a.Type == ReportType.CollectionHeader);
+
+            if ((object)headerPreview == null)
+                throw new InvalidOperationException(string.Format(
+                    "The report collection cannot be opened because it has no collection header report (reports found: {0}).",
+                    collection.Previews.Count()));
+
+            var report = headerPreview.GetReport();
+            _header = report as PhantomReport;
+
+            // An unusable header does not stop the node from being created, so that one bad
+            // collection does not take its siblings down. The reason is kept for RequireHeader.
+            if (_header == null)
+            {
+                _headerProblem = (object)report == null
+                    ? "The collection header report could not be loaded."
+                    : string.Format("The collection header report is of type {0}, but {1} is required.",
+                        report.GetType().Name, typeof(PhantomReport).Name);
+            }
         }
 
         #endregion
@@ -135,18 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the header report, or throws an InvalidOperationException that says why the
+        /// collection has no usable one.
+        /// </summary>
+        private PhantomReport RequireHeader()
+        {
+            if (_header == null)
+                throw new InvalidOperationException(_headerProblem);
+
+            return _header;
+        }
+
         public override string Name
         {
             get
             {
-                return _header.Title;
+                return RequireHeader().Title;
             }
             set
             {
                 // Setting the same title again neither changes the header nor raises a
                 // notification; the new title is persisted only when CompleteNameEdit saves the
                 // header.
-                if (value == _header.Title)
+                if (value == RequireHeader().Title)
                     return;
 
                 _header.Title = value;
@@ -159,7 +185,7 @@
 
         protected override void CompleteNameEdit()
         {
-            _header.Save();
+            RequireHeader().Save();
         }
 
         public override int Offset
